In the tile view, selecting one tile together with a palette node that is not a tile, such as a grouping node, does nothing useful. The selection counts as a single tile, yet the property panel is not refreshed with it and not cleared with the usual message either. The panel keeps showing whatever was there before, and no ghost tile is prepared for the new choice. A selection containing exactly one tile should behave as if that tile alone were selected, whatever the order of the nodes. Selections with no tile or several tiles should behave as today.

The selection handler asks the same question twice and gets two different answers. The first loop walks the selected nodes and raises nodeCount only for those whose Tag is an int, so a node that is not a tile is simply overlooked. The second loop, which builds the template tile, walks the same nodes but has an else branch that returns from the whole handler as soon as it meets a node whose Tag is not an int. The count tolerates mixed selections; the build step abandons them silently.

The result is a half-finished selection. The mouse mode has already been switched to SelectTiles by then, because that happens at the very top. The call that hands the objects to the property panel comes after the loop, so it is never reached, and neither is the ghost tile work that follows it. The branch that clears the panel and shows a message does not apply, since exactly one tile was counted. The user sees a highlighted tile beside properties that belong to some earlier choice.

Take a selection holding a grouping node, whose Tag is not an int, followed by a tile whose Tag is 12. Today nodeCount ends at 1 and an array of one element is allocated. The first pass of the second loop then hits the grouping node and returns, leaving the array empty. With the nodes the other way round, the tile for row 12 is built, stored and named, and the next pass throws all of that away by returning. Order changes how much work is wasted, not the outcome.

With the new logic both orders give the same thing. The counting loop remembers the node whose Tag is an int, so after it nodeCount is 1 and tileNode is the tile. Its row, 12, goes into tileRow, and one template tile is built with that row and passed to the panel under its appearance text. The grouping node plays no part beyond being looked at once.

There are two smaller ways to go that I don't want. One is to count every selected node, so that mixed selections fall into the message branch. That would end the silence, but it contradicts the count, which deliberately looks only at int Tags, and it refuses a selection whose meaning is clear. The other is to delete just the else branch and let the second loop skip foreign nodes. That looks sufficient until one reads the ghost tile part, which takes its row from SelectedNodes[0] and relies on every selected node having an int Tag. With the grouping node at index 0, the cast of its Tag to int would fail with an exception, which is worse than doing nothing.

So the row has to come from one place for both tiles. Once the tile node is remembered during counting, the second loop has no job left: it only ever ran usefully for a single node. Replacing it with straight-line construction also makes the array index and the string builder unnecessary. I prefer not to use args.TreeNode as the source, because the node that triggered the event is probably the one just clicked, which in a mixed selection may well be the grouping node.

Moving the construction out of the loop has one language catch. The ghost tile block further down declares its own tile and tileAppearance, and C# does not allow an enclosing scope to declare the same names. The template objects therefore get names of their own, templateTile and templateAppearance, which also makes it easier to tell the two tiles apart when reading.

The choice between the two tables must not move. The template still compares the active tab's control with tilePalette by reference and uses "tiles" on a match and "metatiles" otherwise. MetaTile is now assigned in both cases rather than only for meta tiles; for an ordinary tile that means an explicit false, which is probably the value a fresh tile holds anyway. The template keeps its null area, its zero position and the STRING_REF column.

Selections without a single clear tile are unaffected. A grouping node alone gives a count of 0, and two tiles plus a grouping node give 2, so both still end with the cleared panel and its message. In the second case tileNode holds the later of the two tiles, but it is only read once the count is known to be 1. The main form creates this view and exposes it through a property, and nothing in that arrangement depends on the handler's internals.

A test should pin down the mixed selection in both orders, for each palette that can produce one, checking that the panel receives one tile with the expected row and that the ghost tile carries the same row when an area viewer is active. A plain single tile should be checked alongside it. The zero-tile and two-tile cases, each with an extra grouping node, should still produce the message. The comments that describe the counting and the index 0 assumption need to change too, because the latter no longer holds.

@@ -151,7 +151,8 @@
 		#endregion
 		/// <summary>
 		/// Shared by both palettes. The mouse mode is switched before the selection is checked, so
-		/// it changes even when the selection is rejected.
+		/// it changes even when the selection is rejected. Selected nodes that are not tiles are
+		/// ignored, so one tile selected along with them counts as that tile alone.
 		/// </summary>
 		private void tilePalette_AfterSelect(object source, GTSelectionChangedEventArgs args)
 		{
@@ -159,12 +160,16 @@
 
 			// A single tile can be selected
 			int nodeCount = 0;
-			// Counts the selected nodes whose Tag is an int. In the tile palette these are the
-			// tile leaves.
-			foreach (object obj in args.TreeNode.GlacialTreeList.SelectedNodes)
-			{
-				if ( ((GlacialComponents.Controls.GlacialTreeList.GTLTreeNode)obj).Tag is int)
+			GlacialComponents.Controls.GlacialTreeList.GTLTreeNode tileNode = null;
+			// Counts the selected nodes whose Tag is an int and remembers the last one. In the
+			// tile palette these are the tile leaves.
+			foreach (GlacialComponents.Controls.GlacialTreeList.GTLTreeNode node in args.TreeNode.GlacialTreeList.SelectedNodes)
+			{
+				if (node.Tag is int)
+				{
+					tileNode = node;
 					nodeCount++;
+				}
 			}
 
 			// Unless exactly one tile is selected, the property panel is cleared and shows a
@@ -179,46 +184,25 @@
 				return;
 			}
 
-			object[] objects = new object[nodeCount];
-			int arraySpot = 0;
-			System.Text.StringBuilder name = new System.Text.StringBuilder();
-			// Create some tiles for the property panel
-			foreach (GlacialComponents.Controls.GlacialTreeList.GTLTreeNode  node in args.TreeNode.GlacialTreeList.SelectedNodes)
-			{
-				if ( node.Tag is int)
-				{
-					// The template tile for the property panel is given no area, unlike the ghost
-					// tile below.
-					NWN2GameAreaTileData tile = new NWN2GameAreaTileData(null);
-					TwoDAReference tileAppearance; 
-
-					tile.Position = new Vector3(0f, 0f, 0f);
-					if (System.Object.ReferenceEquals( this.tabbedGroups1.ActiveTabPage.Control, tilePalette))
-					{
-						tileAppearance = new TwoDAReference("tiles", "STRING_REF", true);
-					}
-					else
-					{
-						tile.MetaTile = true;
-						tileAppearance = new TwoDAReference("metatiles", "STRING_REF", true);
-					}
-
-					tileAppearance.Row = (int)node.Tag;
-
-					if (null != tileAppearance)
-						tile.Appearance = tileAppearance;
-
-					objects[arraySpot++] = tile;
-					name.Append(tile.Appearance.ToString());
-				}
-				else
-					return;
-			}
+			// Exactly one tile was counted, so tileNode is that tile.
+			int tileRow = (int)tileNode.Tag;
+
+			// The template tile for the property panel is given no area, unlike the ghost tile
+			// below.
+			NWN2GameAreaTileData templateTile = new NWN2GameAreaTileData(null);
+			templateTile.Position = new Vector3(0f, 0f, 0f);
+			templateTile.MetaTile = !System.Object.ReferenceEquals(this.tabbedGroups1.ActiveTabPage.Control, tilePalette);
+
+			TwoDAReference templateAppearance = new TwoDAReference(templateTile.MetaTile ? "metatiles" : "tiles", "STRING_REF", true);
+			templateAppearance.Row = tileRow;
+			templateTile.Appearance = templateAppearance;
+
+			object[] objects = new object[] { templateTile };
 			
 			IxvaBexMainForm.App.CreateNewPropertyPanel(objects,
 				IxvaBexMainForm.App.Module,
 				false,
-				name.ToString());
+				templateTile.Appearance.ToString());
 
 			// A ghost tile is made only when the active viewer is an area viewer.
 			NWN2AreaViewer view = IxvaBexMainForm.App.GetActiveViewer() as NWN2AreaViewer;
@@ -240,9 +224,8 @@
 					tileAppearance = new TwoDAReference("metatiles", "STRING_REF", true );
 				}
 
-				// By now every selected node had an int Tag and exactly one was counted, so index
-				// 0 is that tile.
-				tileAppearance.Row = (int)(args.TreeNode.GlacialTreeList.SelectedNodes[0] as GlacialComponents.Controls.GlacialTreeList.GTLTreeNode ).Tag;
+				// The same row as the template tile. The first selected node need not be a tile.
+				tileAppearance.Row = tileRow;
 
 				tile.Appearance = tileAppearance;
 
